The update download window shows only the current file ("File 2 of 4: …") and a bar for that file. The bar goes back to empty at every new file, so a user cannot tell how far the whole update has got or how long it will still take. On a slow connection with several files this looks like the download is stuck or starting over. The window should also show the progress of the whole download and a rough estimate of the time left. It should say plainly when the progress cannot be worked out.

Right now `ShowProgress` takes the latest `DownloadInfo` on each 100 ms tick and does three things. It writes either the error or "File N of M: name" into `mText`. It sets `mBar` from `Progress.Progress`, clamped to 0–100, with a marquee when the value is negative. It starts the install once. Everything on screen is per file. Each new file makes the bar drop back from 100 towards 0, and nothing relates the file count to elapsed time, so the user has no estimate at all. That is the gap.

The reports already hold what I need to work out overall progress. `FileNum` is shown as "File N of M", so it is probably 1-based. That means the files before it are finished and the current one is `Progress.Progress` percent done. Overall percent is therefore ((FileNum − 1) × 100 + min(100, Progress)) / FileCount, capped at 100. This treats all files as the same size. The reports carry no byte counts, so that is the best the form can do, and I keep the wording rough ("about").

For the time estimate I need elapsed time, so I bring in `System.Diagnostics` for `Stopwatch`. I could start the stopwatch in the constructor, but the form may be built a little before the first report arrives, or the first report may already show some progress. So the stopwatch starts on the first tick that has a usable overall percent, and I record that percent as `mStartPercent`. The remaining time is then elapsed × (100 − percent) / (percent − mStartPercent). This measures only the progress made while the stopwatch ran. Everything runs on the UI thread inside `ShowProgress`, so the new fields need no volatile or locking. The cross-thread handoff through `mLatest`/`mChanged` stays as it is.

I keep the existing bar per file and do not turn it into an overall bar. The per-file bar still reports real movement, and its marquee for an unknown value is still useful. I add one docked label under the bar for the overall line instead. Docking with `DockStyle.Top` follows the order in `Controls`: the control with the highest index docks first. `mText` is last in the `AddRange` array and `mBar` comes before it, so `mText` sits at the top with `mBar` below. If I put the new label just before `mBar` in the array, it lands below the bar. The window height goes from 150 to 180 to make room, so the Cancel button is not squeezed. Callers only use `Show`, `Close`, `BringToFront` and `UpdateDownloadProgress`, and none of those change.

Edge cases. A negative `Progress.Progress`, a `FileCount` of zero or less, or a `FileNum` below 1 gives an unknown overall percent, and the label says "Overall progress unknown". I do not start the stopwatch on such ticks, so a later known value becomes the baseline. `DownloadComplete` counts as 100 whatever the per-file numbers say. At 100 percent I show no time estimate. When `Progress.Error` is set, the overall line is blanked so that only the error text in `mText` stands. For the first 2 seconds, or while no progress has been made since the baseline, I show only the percentage. This avoids a wild estimate or a division by zero. The percentage is cast to int, which truncates, so 37.5 shows as 37. It can still claim 100 before it is really complete, once the last file reports 100.

For formatting, anything under a minute shows rounded-up seconds, so 0.3 s shows "1 s" and not "0 s". Under an hour shows "M min S s". Longer shows "H h M min". `FileNum` and `FileCount` are probably ints. The arithmetic multiplies by 100.0, so it works in double whatever integral type they are. `Progress.Progress` is an int, since it already goes straight into `mBar.Value`.

First example. Suppose the first report is file 1 of 4 at 0. Then 30 seconds later a report says file 2 of 4 at 50. Today the window shows "File 2 of 4: …" with the bar half full, and nothing else. With the new lines the overall percent is (100 + 50) / 4 = 37.5, shown as "Overall 37%". The remaining time is 30 × 62.5 / 37.5 = 50 seconds, shown as "Overall 37%, about 50 s remaining".

Second example. A report has `Progress.Progress` = −1 for file 3 of 4. Today the bar runs as a marquee. After the change it still does, and the new line reads "Overall progress unknown". A completed report with no error shows "Overall 100%" on the same tick that starts the install, so the install logic is unaffected.

A test should pin down the percent formula at its boundaries: file 1 at 0 gives 0, file N of N at 100 gives 100, and a per-file value of 130 stays capped. It should check that unknown inputs give the unknown text and do not start the stopwatch. It should check that the estimate only appears once progress exceeds the baseline. It should cover the three branches of the time format, including rounding up below one minute. It should also check that an error report blanks the overall line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,9 @@
         private readonly Label mText;
         private readonly ProgressBar mBar;
         private readonly Timer mTimer;
+        private readonly Label mOverall;
+        private readonly Stopwatch mElapsed = new Stopwatch();
+        private double mStartPercent;
         private InstallSoftwareUpdate.DownloadInfo mLatest;
         private volatile bool mChanged, mInstalling;
 
@@ -21,13 +25,14 @@
         {
             mInstall = Install;
             Text = "Downloading Update";
-            Size = new Size(400, 150);
+            Size = new Size(400, 180);
             StartPosition = FormStartPosition.CenterScreen;
             mText = new Label { Dock = DockStyle.Top, Height = 40 };
             mBar = new ProgressBar { Dock = DockStyle.Top };
+            mOverall = new Label { Dock = DockStyle.Top, Height = 30 };
             Button Cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
             Cancel.Click += (S, E) => Abort();
-            Controls.AddRange(new Control[] { Cancel, mBar, mText });
+            Controls.AddRange(new Control[] { Cancel, mOverall, mBar, mText });
             mTimer = new Timer { Interval = 100 };
             mTimer.Tick += (S, E) => ShowProgress();
             mTimer.Start();
@@ -58,6 +63,40 @@
             mChanged = true;
         }
 
+        /// <summary>Share of the whole download done, 0 to 100, or a negative value if it cannot be told</summary>
+        private static double OverallPercent(InstallSoftwareUpdate.DownloadInfo Progress)
+        {
+            if (Progress.DownloadComplete) return 100;
+            if (Progress.FileCount <= 0 || Progress.FileNum < 1 || Progress.Progress < 0) return -1;
+            // FileNum counts from 1, so the files before it are done and this one is Progress percent done.
+            double Done = (Progress.FileNum - 1) * 100.0 + Math.Min(100, Progress.Progress);
+            return Math.Min(100, Done / Progress.FileCount);
+        }
+
+        private string DescribeOverall(InstallSoftwareUpdate.DownloadInfo Progress)
+        {
+            double Percent = OverallPercent(Progress);
+            if (Percent < 0) return "Overall progress unknown";
+            if (!mElapsed.IsRunning)
+            {
+                mStartPercent = Percent;
+                mElapsed.Start();
+            }
+            string Line = "Overall " + (int)Percent + "%";
+            double Gained = Percent - mStartPercent;
+            // Too little data for an estimate in the first seconds or before any progress is made.
+            if (Percent >= 100 || Gained <= 0 || mElapsed.Elapsed.TotalSeconds < 2) return Line;
+            TimeSpan Remaining = TimeSpan.FromSeconds(mElapsed.Elapsed.TotalSeconds * (100 - Percent) / Gained);
+            return Line + ", about " + FormatRemaining(Remaining) + " remaining";
+        }
+
+        private static string FormatRemaining(TimeSpan Remaining)
+        {
+            if (Remaining.TotalSeconds < 60) return (int)Math.Ceiling(Remaining.TotalSeconds) + " s";
+            if (Remaining.TotalHours < 1) return (int)Remaining.TotalMinutes + " min " + Remaining.Seconds + " s";
+            return (int)Remaining.TotalHours + " h " + Remaining.Minutes + " min";
+        }
+
         private void ShowProgress()
         {
             if (!mChanged) return;
@@ -68,6 +107,7 @@
             // shows as 100.
             mBar.Style = Progress.Progress < 0 ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
             mBar.Value = Math.Max(0, Math.Min(100, Progress.Progress));
+            mOverall.Text = Progress.Error == null ? DescribeOverall(Progress) : "";
             // Starts the install only once, even if more complete reports follow.
             if (Progress.DownloadComplete && Progress.Error == null && !mInstalling)
             {
